The Secutest meter can lock up the whole reader after one failed read. If a read is aborted, or the port fails to open or throws partway through, the lock on the serial port is never released. After that, every later beep, search or read on that meter waits forever. The PSI read path and the main-module read path are two near-identical copies, so any fix would have to be made twice. I want one read routine that always closes the port and frees the lock, whatever happens. Each read should report a single clear result.

Today ReadMeasurePointDataThred and ReadDataFromMainModule are two long methods that differ in only a few points. The first reads the power reply with progress (OdczytMocy(true)), fetches data with OdczytDanych, stores the power image, and reports Fail when a reply is empty. The second calls OdczytMocy(false) and OdczytDanychZGlownegoModula, stores an empty power image, and reports Fail5 when a reply is empty. Everything else is duplicated line for line: the abort check, the null checks, taking the lock, renaming and opening the port, the half-second wait and drain, the terminator check against 17, and the catch block.

The real defect is in how both copies handle the lock. Each calls System.Threading.Monitor.Enter(serialPort) and releases it with a plain Monitor.Exit only on the straight-line path, after serialPort.Close(). Any exception between Enter and Exit jumps to the catch, and the catch never releases the lock. That includes Open failing because another program holds the port, PortName rejecting the stored name, ReadExisting failing when a USB adapter is unplugged, and a ThreadAbortException. The catch only clears the images or raises Fail4 and closes the port. The monitor stays owned by a thread that then ends. BIP and SearchMeterOnPort both enter the same monitor, so after one such failure they block forever. The program calls SearchMeterOnPort and subscribes to OnEndReadData on the same meter object, and a device test already runs BIP under a ten-second wait, which would simply expire.

There is a second, smaller lock problem in the helpers. OdczytMocy and ReadFromComPort each catch TimeoutException, call Monitor.Exit(serialPort) themselves, raise Fail, and return an empty string. The caller does not know this happened. It carries on reading without the lock, then calls Monitor.Exit again, which throws SynchronizationLockException, and the catch then raises Fail4. So one timeout would produce two OnEndReadData events, Fail and then Fail4, and the data read would run unprotected. ReadExisting probably never throws a timeout, but the code is written as if it could, and it is wrong when it does.

BIP has the same shape. It releases the lock by hand in the open-failure catch and at the end, but an exception from the drain loop or from WriteLine leaves the lock held.

My plan is to make ReadMeasurePointDataThred a one-line dispatch into a single private routine that takes a bool for the PSI variant. Inside it, everything that touches the port after Monitor.Enter sits in a try whose finally calls a small helper. That helper resets ReadTimeout to infinite, closes the port, and releases the monitor in its own nested finally, so a failing Close cannot skip the release. The result check runs after that finally, so Ok, Fail3, Fail and Fail5 are raised with the port already closed and the lock free. A handler may then safely call BIP. The variant differences become three small conditionals: which data reader to call, whether the power image is stored or replaced by string.Empty, and whether an empty reply reports Fail or Fail5. The progress flag for OdczytMocy is the bool itself, which matches today's true and false.

I also considered keeping the two methods and adding a try/finally to each. That fixes the lock but keeps two copies that have to stay in step, and they already drift slightly: only one has the explanatory comments. Folding them together is the larger change, but the duplication is what let the missing release go unnoticed in both places. The other option was Monitor.TryEnter with a timeout in BIP and in the search. That would hide the leak instead of removing it, and a stuck lock would still make every later read fail, so I am not doing it.

The outer catch gets simpler. The abort branch still clears both images and raises nothing. Any other exception still raises Fail4. Neither branch needs to close the port any more, because the finally has already done it. The old nested try around the catch body guarded that Close and the Fail4 handler, so it goes. One visible effect is ordering: Fail4 is now raised after the port is closed rather than before. Another is that an exception thrown by a Fail4 handler now leaves the routine instead of triggering a second Fail4.

The helpers lose their private lock handling. The TimeoutException catch in ReadFromComPort becomes a plain return of string.Empty. In OdczytMocy the TimeoutException catch is dropped, since the following catch (Exception e) already returns string.Empty. An empty reply then flows back to the routine, which reports exactly one Fail (PSI) or Fail5 (main module) through the existing empty-image branch. In the main-module path an empty measurement reply makes the Remove calls in MeasurementFromMainModule throw. OdczytDanychZGlownegoModula turns that into an empty string, so it ends in Fail5 as well.

Take an example where Open throws UnauthorizedAccessException on a PSI meter. Today the catch raises Fail4, calls Close on the unopened port, and returns with the monitor still held. A following BIP(5) then blocks at Monitor.Enter indefinitely. With the new routine the finally sets ReadTimeout to -1, closes, and exits the monitor. The catch raises Fail4 once, and BIP(5) proceeds to open the port.

Now a hypothetical timeout inside OdczytMocy on a PSI meter. Today the sequence is Exit in the helper, Fail raised, OdczytDanych run without the lock, then Exit again in the caller, which throws, so Fail4 is raised. That is two events, Fail then Fail4. Under the new lines OdczytMocy returns "", OdczytDanych runs still under the lock, the finally releases once, and since tmp_DaneMOC.Length is 0 the routine clears both images and raises Fail alone.

An abort arriving while ReadFromComPort sleeps between polls is the third case. Today the abort branch clears the images and closes the port, and the lock is orphaned. Now the finally releases it before the catch clears the images, and no event is raised, as before.

BIP gets the same treatment. Its body after Monitor.Enter goes into a try with the shared helper in the finally. The open-failure catch becomes a bare return, because the finally now does the release. On that path the helper also resets the timeout and calls Close on a port that never opened, which should be harmless. Exceptions from the drain or WriteLine still propagate out of BIP as they do today, but they no longer leave the lock behind. The summary comment changes to say that every exit releases the lock.

Comments that become false need mending. The file header describes two read paths, and the OdczytDanychZGlownegoModula summary names the ending check in ReadDataFromMainModule. The ReadFromComPort comment says it releases the lock and raises Fail. The _PsiModuleInstalled summary speaks of choosing a path. The public surface does not change: ObrazPamieci, ObrazPamieciMOC, BIP, SearchMeterOnPort, and the events keep their names and meaning. The only result codes still raised are Ok, Fail, Fail2, Fail3, Fail4 and Fail5, under the same conditions, except that the double-event and orphaned-lock cases go away.

A test should pin down three things. First, after a read that fails because the port cannot be opened, BIP still returns within its existing ten-second wait. Second, after aborting a read midway, SearchMeterOnPort on the same meter returns instead of hanging. Third, a read whose power reply is empty produces a single OnEndReadData call with Fail on a PSI meter and Fail5 on a meter found through "Nx=x", with both images empty afterwards.

@@ -3,9 +3,11 @@
  * SecutestMeterCommandData frames the commands, Miernik is a standalone reader that fetches both
  * images on a background thread, and SecutestMeter is the Meter implementation. SearchMeterOnPort
  * must succeed first: it records the port and whether the PSI module answered.
- * ReadMeasurePointDataThred then takes one of two read paths while holding a lock on serialPort.
- * Each path reports its outcome through OnEndReadData with a MeterReadResult code, and a data
- * image is accepted only when it ends with the 0x11 character.
+ * ReadMeasurePointDataThred then reads both images through one routine, using either the PSI
+ * commands or the main-module commands, while holding a lock on serialPort. Every exit from that
+ * routine, and from BIP, closes the port and releases the lock. Each read reports its outcome
+ * through OnEndReadData with a MeterReadResult code, and a data image is accepted only when it
+ * ends with the 0x11 character.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +250,8 @@
         /// </summary>
         private string PortZMiernikiem = null;
         /// <summary>
-        /// Set by SearchMeterOnPort, and decides which read path ReadMeasurePointDataThred takes.
+        /// Set by SearchMeterOnPort, and decides which commands ReadMeasurePointDataThred uses to
+        /// read the images.
         /// </summary>
         private bool _PsiModuleInstalled = true;
 
@@ -266,19 +269,25 @@
         }
 
         /// <summary>
-        /// Reads the power image with progress events, then the data image with the single PSI data
-        /// command. Both are stored only when both are non-empty and the data image ends in 17
-        /// (0x11); then Ok is raised. A wrong ending gives Fail3, and an empty image gives Fail
-        /// with both images cleared.
+        /// Reads the power image, then the data image, using the PSI commands when the PSI module
+        /// answered the search and the main-module commands otherwise. Both are stored only when
+        /// both are non-empty and the data image ends in 17 (0x11); then Ok is raised. A wrong
+        /// ending gives Fail3, and an empty image gives Fail (Fail5 without the PSI module) with
+        /// both images cleared.
         /// </summary>
         protected override void ReadMeasurePointDataThred() //run in separate thread
         {
-            if (_PsiModuleInstalled == false)
-            {
-                ReadDataFromMainModule();
-                return;
-            }
-
+            ReadImagesFromMeter(_PsiModuleInstalled);
+        }
+
+        /// <summary>
+        /// The single read routine for both module variants. The port is opened, drained and read
+        /// inside a try block whose finally resets the timeout, closes the port and releases the
+        /// lock, so an exception or an abort in the middle of a read cannot leave serialPort locked
+        /// for BIP and SearchMeterOnPort. The result is reported only after the lock is released.
+        /// </summary>
+        private void ReadImagesFromMeter(bool psiModule)
+        {
             try
             {
                 string tmpDane = String.Empty;
@@ -304,30 +313,38 @@
                 // The same lock is taken by BIP and SearchMeterOnPort, so only one of them uses
                 // the port at a time.
                 System.Threading.Monitor.Enter(serialPort);
-                // PortName can only be changed while the port is closed, so the port is closed
-                // first.
-                if (serialPort.IsOpen)
-                    serialPort.Close();
-
-                serialPort.PortName = PortZMiernikiem;
-
-                if (!serialPort.IsOpen)
-                    serialPort.Open();
-
-                // Waits half a second, then discards leftover input in 100 ms steps until a read
-                // returns nothing, so old bytes do not mix into the replies.
-                System.Threading.Thread.Sleep(500);
-                while (serialPort.ReadExisting().Length > 0)
-                    System.Threading.Thread.Sleep(100);
-
-                tmp_DaneMOC = OdczytMocy(true);
-
-                tmpDane = OdczytDanych();
-
-                // The short timeouts set by the read helpers are reset before the port closes.
-                serialPort.ReadTimeout = System.IO.Ports.SerialPort.InfiniteTimeout; //-1
-                serialPort.Close();
-                System.Threading.Monitor.Exit(serialPort);
+                try
+                {
+                    // PortName can only be changed while the port is closed, so the port is
+                    // closed first.
+                    if (serialPort.IsOpen)
+                        serialPort.Close();
+
+                    serialPort.PortName = PortZMiernikiem;
+
+                    if (!serialPort.IsOpen)
+                        serialPort.Open();
+
+                    // Waits half a second, then discards leftover input in 100 ms steps until a
+                    // read returns nothing, so old bytes do not mix into the replies.
+                    System.Threading.Thread.Sleep(500);
+                    while (serialPort.ReadExisting().Length > 0)
+                        System.Threading.Thread.Sleep(100);
+
+                    // Progress is shown for the power image only with the PSI module. Without it
+                    // the power reply is not stored, but it must still be non-empty for the
+                    // success check below.
+                    tmp_DaneMOC = OdczytMocy(psiModule);
+
+                    if (psiModule)
+                        tmpDane = OdczytDanych();
+                    else
+                        tmpDane = OdczytDanychZGlownegoModula();
+                }
+                finally
+                {
+                    ReleaseMeterPort();
+                }
 
                 if (tmpDane.Length > 0 && tmp_DaneMOC.Length > 0)
                 {
@@ -337,7 +354,7 @@
                     if (data == 17)
                     {
                         _ObrazPamieci = tmpDane;
-                        _ObrazPamieciMOC = tmp_DaneMOC;
+                        _ObrazPamieciMOC = psiModule ? tmp_DaneMOC : string.Empty;
                         if (onEndReadData != null) onEndReadData(MeterReadResult.Ok);
                     }
                     else
@@ -347,124 +364,45 @@
                 {
                     _ObrazPamieci = "";
                     _ObrazPamieciMOC = "";
-                    if (onEndReadData != null) onEndReadData(MeterReadResult.Fail);
+                    if (onEndReadData != null) onEndReadData(psiModule ? MeterReadResult.Fail : MeterReadResult.Fail5);
                 }
             }
             catch (Exception ex)
             {
-                try
-                {
-                    if (ex.GetType() == typeof(System.Threading.ThreadAbortException))
-                    {
-                        _ObrazPamieci = "";
-                        _ObrazPamieciMOC = "";
-                        serialPort.Close();
-                    }
-                    else
-                    {
-                        if (onEndReadData != null) onEndReadData(MeterReadResult.Fail4); //TimeoutException
-                        serialPort.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    if (onEndReadData != null) onEndReadData(MeterReadResult.Fail4);
-                }
-            }
-        }
-
-        // Parser version without the Secutest-PSI module installed..
-        private void ReadDataFromMainModule()
-        {
-            try
-            {
-                string tmpDane = String.Empty;
-                string tmp_DaneMOC = String.Empty;
-
-                if (_AbortThread == true) return;
-
-                if (serialPort == null)
-                {
-                    System.Windows.Forms.MessageBox.Show("serialPort = null");
-                    onEndReadData(MeterReadResult.Fail2);
-                    return;
-                }
-
-                if (PortZMiernikiem == null)
-                {
-                    if (onEndReadData != null)
-                        onEndReadData(MeterReadResult.Fail);
-                    return;
-                }
-
-                System.Threading.Monitor.Enter(serialPort);
-                if (serialPort.IsOpen)
-                    serialPort.Close();
-
-                serialPort.PortName = PortZMiernikiem;
-
-                if (!serialPort.IsOpen)
-                    serialPort.Open();
-
-                System.Threading.Thread.Sleep(500);
-                while (serialPort.ReadExisting().Length > 0)
-                    System.Threading.Thread.Sleep(100);
-
-                // The power reply is not stored, but it must still be non-empty for the success
-                // check below.
-                tmp_DaneMOC = OdczytMocy(false);
-
-                tmpDane = OdczytDanychZGlownegoModula();
-
+                // An exception from the port work gets here only after the finally block above
+                // has closed the port and released the lock.
+                if (ex.GetType() == typeof(System.Threading.ThreadAbortException))
+                {
+                    _ObrazPamieci = "";
+                    _ObrazPamieciMOC = "";
+                }
+                else
+                {
+                    if (onEndReadData != null) onEndReadData(MeterReadResult.Fail4); //TimeoutException
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the read timeout to infinite, closes the port and releases the serialPort lock.
+        /// The lock is released even when closing the port throws.
+        /// </summary>
+        private void ReleaseMeterPort()
+        {
+            try
+            {
                 serialPort.ReadTimeout = System.IO.Ports.SerialPort.InfiniteTimeout; //-1
                 serialPort.Close();
+            }
+            finally
+            {
                 System.Threading.Monitor.Exit(serialPort);
-
-                if (tmpDane.Length > 0 && tmp_DaneMOC.Length > 0)
-                {
-                    Byte data = System.Convert.ToByte(tmpDane[tmpDane.Length - 1]);
-                    if (data == 17)
-                    {
-                        _ObrazPamieci = tmpDane;
-                        _ObrazPamieciMOC = string.Empty;
-                        if (onEndReadData != null) onEndReadData(MeterReadResult.Ok);
-                    }
-                    else
-                        if (onEndReadData != null) onEndReadData(MeterReadResult.Fail3);
-                }
-                else
-                {
-                    _ObrazPamieci = "";
-                    _ObrazPamieciMOC = "";
-                    if (onEndReadData != null) onEndReadData(MeterReadResult.Fail5);
-                }
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    if (ex.GetType() == typeof(System.Threading.ThreadAbortException))
-                    {
-                        _ObrazPamieci = "";
-                        _ObrazPamieciMOC = "";
-                        serialPort.Close();
-                    }
-                    else
-                    {
-                        if (onEndReadData != null) onEndReadData(MeterReadResult.Fail4); //TimeoutException
-                        serialPort.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    if (onEndReadData != null) onEndReadData(MeterReadResult.Fail4);
-                }
             }
         }
 
         /// <summary>
         /// Reads every stored record in turn, then swaps the final ';' of the last record for 0x11
-        /// so the ending check in ReadDataFromMainModule passes. For example, two records end as
+        /// so the ending check in ReadImagesFromMeter passes. For example, two records end as
         /// "...2$SecutestBezPsiModula" followed by 0x11. A count of zero or any error returns an
         /// empty string.
         /// </summary>
@@ -596,7 +534,8 @@
         /// Polls every 50 ms and appends whatever has arrived. It stops at the first poll that
         /// returns nothing or when an abort is requested, so a reply that pauses for one interval
         /// ends early. A value of -1 reports the byte count so far as progress; any other value is
-        /// reported as is.
+        /// reported as is. A timeout gives an empty reply; the lock and the result event are left
+        /// to ReadImagesFromMeter.
         /// </summary>
         private string ReadFromComPort(int sequentialMeasurementNumber)
         {
@@ -620,9 +559,8 @@
             }
             catch (TimeoutException e)
             {
-                // Releases the serialPort lock and raises Fail before returning an empty reply.
-                System.Threading.Monitor.Exit(serialPort);
-                if (onEndReadData != null) onEndReadData(MeterReadResult.Fail);
+                // The lock is released and the result reported by ReadImagesFromMeter, so a
+                // timeout only gives an empty reply here.
                 return string.Empty;
             }
         }
@@ -637,7 +575,7 @@
 
         /// <summary>
         /// The same polling loop as ReadFromComPort, but with 100 ms steps. Progress is reported
-        /// only when showProgress is true.
+        /// only when showProgress is true. Any error, including a timeout, returns an empty string.
         /// </summary>
         private string OdczytMocy(bool showProgress)
         {
@@ -664,12 +602,8 @@
                 } while (odczyt.Length > 0 && _AbortThread == false);
                 return tmp;
             }
-            catch (TimeoutException e)
-            {
-                System.Threading.Monitor.Exit(serialPort);
-                if (onEndReadData != null) onEndReadData(MeterReadResult.Fail);
-                return String.Empty;
-            }
+            // A timeout, like any other error, gives an empty reply; the lock and the result are
+            // left to ReadImagesFromMeter.
             catch (Exception e)
             {
                 return string.Empty;
@@ -708,9 +642,10 @@
         }
 
         /// <summary>
-        /// Does nothing if no meter has been found or the port cannot be opened; in the second case
-        /// the lock is released first. Otherwise it drains old input, sends the beep command and
-        /// waits up to one second for a reply line, ignoring timeouts.
+        /// Does nothing if no meter has been found or the port cannot be opened. Otherwise it
+        /// drains old input, sends the beep command and waits up to one second for a reply line,
+        /// ignoring timeouts. Every exit, including an exception from the drain or the write,
+        /// resets the timeout, closes the port and releases the lock.
         /// </summary>
         public void BIP(byte ton)
         {
@@ -718,35 +653,39 @@
             if (serialPort == null) return;
 
             System.Threading.Monitor.Enter(serialPort);
-            if (serialPort.IsOpen)
-                serialPort.Close();
-
-            serialPort.PortName = PortZMiernikiem;
-
-            try
-            {
-                if (!serialPort.IsOpen)
-                    serialPort.Open();
-            }
-            catch { System.Threading.Monitor.Exit(serialPort); return; }
-
-            System.Threading.Thread.Sleep(500);
-            while (serialPort.ReadExisting().Length > 0)
-                System.Threading.Thread.Sleep(100);
-
-            // WriteLine adds the port's NewLine after the command, which already ends in CR.
-            serialPort.WriteLine(SecutestMeterCommandData.Pip(ton));
-
-            serialPort.ReadTimeout = 1000;
-            try
-            {
-                serialPort.ReadLine();
-            }
-            catch (System.TimeoutException ex) { }
-            catch (System.Exception ex) { }
-            serialPort.ReadTimeout = System.IO.Ports.SerialPort.InfiniteTimeout; //-1
-            serialPort.Close();
-            System.Threading.Monitor.Exit(serialPort);
+            try
+            {
+                if (serialPort.IsOpen)
+                    serialPort.Close();
+
+                serialPort.PortName = PortZMiernikiem;
+
+                try
+                {
+                    if (!serialPort.IsOpen)
+                        serialPort.Open();
+                }
+                catch { return; }
+
+                System.Threading.Thread.Sleep(500);
+                while (serialPort.ReadExisting().Length > 0)
+                    System.Threading.Thread.Sleep(100);
+
+                // WriteLine adds the port's NewLine after the command, which already ends in CR.
+                serialPort.WriteLine(SecutestMeterCommandData.Pip(ton));
+
+                serialPort.ReadTimeout = 1000;
+                try
+                {
+                    serialPort.ReadLine();
+                }
+                catch (System.TimeoutException ex) { }
+                catch (System.Exception ex) { }
+            }
+            finally
+            {
+                ReleaseMeterPort();
+            }
         }
 
         /// <summary>
